Saving the update settings overwrites the only copy on disk. If writing fails partway, the previous enabled flag, server address and file list are lost, and the damaged file then makes loading throw. Callers should be able to ask, when saving, that the previous settings be kept beside the file and that a failed write leave the current ones intact. When loading, they should be able to ask for those kept settings if the main file is missing or unreadable. A failed load or save must also release its file straight away. Existing calls and the stored XML stay as they are.

Saving today opens a StreamWriter directly on the target path and serializes the instance into it. Opening the writer empties whatever was there, and the comment above it says as much: saving replaces the previous configuration completely. From that moment until Serialize and Close have finished, no complete copy of the settings exists on disk. If the disk fills up or the serializer throws, the old settings are gone and the new ones are not there either.

Loading has the matching weakness. A missing file gives null, but a file that exists and holds broken XML makes Deserialize throw an InvalidOperationException. Because Close comes after Deserialize, the exception also skips it, so the reader keeps the file open until it is finalized. That matters for this feature in particular: a caller who recovers from a damaged file will probably want to save over it next, and a reader that is still open can get in the way. The save method has the same shape, with Close after Serialize.

I want both halves to be opt-in, so I add an overload with a boolean to each method instead of altering the existing ones. A backup file appearing beside the settings, or older settings coming back after someone has deleted the file on purpose, would surprise a caller who did not ask for it. With the single-argument methods kept, a caller still gets null for a missing file, an exception for a broken one, and a plain overwrite when saving. The XML is produced by the same serializer call, so a saved file keeps its format, and the two new suffix constants are private and do not enter it.

The simplest backup would copy the current file to the backup name and then overwrite the original in place. I reject that because of what happens after a failure: the main file is broken and the backup is good, and a second save attempt would copy the broken file over the good backup before writing anything. Instead the new overload writes the complete new settings to a temporary file first and only then calls File.Replace, which moves the old file to the backup name and the new one into place. A serialization failure then touches neither the main file nor the backup.

Take a settings file whose Enabled is true and an instance whose Enabled is false. SaveConfig(file) leaves one file with false, and the true is nowhere. SaveConfig(file, true) leaves false in the main file and true in the file with the .bak suffix. If Serialize throws halfway, the present method leaves the main file emptied or partial, while the new overload leaves it with true and at worst a stray .tmp file, which the next such save overwrites.

Now take a main file of zero length with a good backup beside it. LoadConfig(file) throws InvalidOperationException, and it still does. LoadConfig(file, true) catches that exception and returns the settings from the backup. If there is no backup, the overload goes straight to the ordinary load, so the caller sees the original exception for a damaged file and null for a missing one, not something misleading about a backup that never existed. I catch only InvalidOperationException, since that is how the serializer reports unreadable XML. An IOException from a file locked by another process still reaches the caller, because a busy file is not a damaged one and quietly returning older settings would hide that.

File.Replace needs an existing destination, so the first save, when there is nothing to preserve, goes through the plain method. Recovery followed by a save also works out: the damaged main file becomes the new backup, but only once a complete main file is ready to take its place, so one good copy remains. A file that parses but omits elements counts as readable and simply gets the field defaults, such as enabled being true; the fallback does not try to judge content.

Both existing methods move to using blocks so that the stream closes when the serializer throws. Without this, a failed save would leave the temporary file open and a retry could fail on it. On success the behaviour is the same as with the explicit Close.

Tests should pin down that two saves with the option leave the newest settings in the main file and the previous ones in the backup, and that a first save creates no backup. They should load with the fallback when the main file is missing, when it is damaged, and when it is damaged with no backup, expecting the exception in the last case. One more should delete the file right after a failed load to prove that it has been released.

@@ -2,7 +2,8 @@
  * Reads and writes the update settings (enabled flag, server URL and list of files) as XML using
  * XmlSerializer. LoadConfig builds a new instance from a file if it exists, and SaveConfig writes
  * the current instance back to a file. Both create a serializer for UpdateConfig, so a saved file
- * can be loaded again.
+ * can be loaded again. On request, saving keeps the previous file as a backup next to the new one,
+ * and loading falls back to that backup when the main file is missing or unreadable.
  */
 using System;
 
@@ -21,6 +22,10 @@
         private string serverURL = "";
         private UpdateFileList updateFileList = new UpdateFileList();
 
+        // Appended to the full configuration path, so both files stay in the same directory.
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         /// <summary>
         /// 从 指定文件 中加载配置
         /// </summary>
@@ -34,16 +39,46 @@
             // the result before using it.
             if (System.IO.File.Exists(file))
             {
-                System.IO.StreamReader s = new System.IO.StreamReader(file);
-                UpdateConfig retObject = (UpdateConfig)formatter.Deserialize(s);
-                s.Close();
-
-                return retObject;
+                // The reader is closed even if the XML is damaged, so the file can be replaced.
+                using (System.IO.StreamReader s = new System.IO.StreamReader(file))
+                {
+                    return (UpdateConfig)formatter.Deserialize(s);
+                }
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 从 指定文件 中加载配置, 文件缺失或损坏时可改用备份
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="useBackup"></param>
+        /// <returns></returns>
+        public static UpdateConfig LoadConfig(String file, bool useBackup)
+        {
+            string backup = file + BackupExtension;
+            if (!useBackup || !System.IO.File.Exists(backup))
+            {
+                return LoadConfig(file);
+            }
+
+            try
+            {
+                UpdateConfig retObject = LoadConfig(file);
+                if (retObject != null)
+                {
+                    return retObject;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports unreadable XML this way; the backup is used instead.
+            }
+
+            return LoadConfig(backup);
         }
 
         /// <summary>
@@ -74,6 +109,26 @@
         }
 
         /// <summary>
+        /// 保存配置到指定文件, 并可保留原文件作为备份
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="keepBackup"></param>
+        public void SaveConfig(String file, bool keepBackup)
+        {
+            if (!keepBackup || !System.IO.File.Exists(file))
+            {
+                SaveConfig(file);
+                return;
+            }
+
+            // The new settings are written completely before the current file is touched, so a
+            // failed write leaves both the current file and its backup intact.
+            string temp = file + TempExtension;
+            SaveConfig(temp);
+            System.IO.File.Replace(temp, file, file + BackupExtension);
+        }
+
+        /// <summary>
         /// 保存配置到指定文件 
         /// </summary>
         /// <param name="file"></param>
@@ -82,9 +137,10 @@
             System.Xml.Serialization.XmlSerializer formatter = new System.Xml.Serialization.XmlSerializer(typeof(UpdateConfig));
             // StreamWriter creates the file or overwrites an existing one, so saving replaces the
             // previous configuration completely.
-            System.IO.StreamWriter s = new System.IO.StreamWriter(file);
-            formatter.Serialize(s, this);
-            s.Close();
+            using (System.IO.StreamWriter s = new System.IO.StreamWriter(file))
+            {
+                formatter.Serialize(s, this);
+            }
         }
     }
 }
